In the card info popup, the next-level gains for hit speed, speed, range and area radius are each written by their own copy of the same code, including the colour markup, the percent sign for power_up cards and the highlight. Changing how a gain looks means repeating the change four times, and a missed copy would leave one line out of step with the others. These four lines should share a single definition of how a gain is shown. What the player sees must stay exactly as it is today, for power_up cards and for all others.

The four stat lines AtackSpeedLabel, MoveSpeedLabel, RangeLabel and AreaRadiusLabel each do the same work once next-level data exists. They take the next value minus the current one as a float, and if that is strictly above zero they append an opening colour tag with a plus sign and the difference. They then append a percent sign when the card's cclass is power_up, append the closing tag, and enable the highlight. Only the label and the CardInfo field change between the copies.

Nothing is wrong with the result. The weakness is in upkeep. The colour A9DA55FF, the plus sign, the power_up test and the closing tag are all spelled out in each copy, and the tag is opened in one statement and closed in another with a condition between them. Someone changing the colour or the percent rule has to find every copy, and a slip in one would show up only as a single odd line in the popup, which is easy to overlook.

I want one private method that takes the stat line and the already computed difference and does everything from the comparison onwards. I call it AppendIncrease, because it only adds to text that is already on the line. The percent sign becomes a small local string, either "%" or empty, so the whole suffix can be built in one expression and the opening and closing tags sit next to each other.

I keep the null check on _cInfoNextLevel at each call site. The subtraction reads a field of _cInfoNextLevel, so it has to stay behind that check whatever the helper does. Moving the check inside would mean passing a field selector or handing over some stand-in number when there is no next level, and both are harder to read than a guarded one-line call. The call sites therefore still say plainly that a gain exists only when next-level data does.

A wider method that also writes the current value and clears the highlight is tempting, since those steps probably repeat as well. I hold back because the steps before the gain concern the base value, and mixing the two would give a method with more parameters and more than one reason to change. The gain is the part with the markup and the branching, so it is where sharing pays off most.

I also limit this to the four float stats. Other stats in the popup probably have gains too, but some of them are likely whole numbers or formatted in their own way, and pushing an int through a float parameter can change how a large value prints. Here the local was already declared as float, so a float parameter keeps the same type and the same default string conversion. Whether the remaining lines can join later is a separate question that needs its own check of types and formatting.

Take a power_up card with range 5 now and 5.5 at the next level. The present lines compute 0.5, append " <color=#A9DA55FF>+0.5", then "%", then "</color>", and turn the highlight on. The new call passes 0.5, picks "%" as the unit, and appends " <color=#A9DA55FF>+0.5%</color>" in one go, with the highlight on as well. For a card of any other cclass the unit is empty and both versions append " <color=#A9DA55FF>+0.5</color>".

For a value that does not rise, say hit_speed 1.5 now and 1.25 next, the difference is -0.25. The present comparison against 0f fails, so nothing is appended and the highlight is not touched. The helper uses the same strict comparison and also does nothing. A difference of exactly zero behaves the same way in both. I keep the test as greater than zero instead of turning it into an early return on the opposite condition, so the two forms are easy to compare.

The one mechanical difference is that the text property is assigned once per gain where it used to be assigned two or three times. The final string is identical, and the intermediate strings existed only within the same synchronous run, so no frame could have shown them. The helper is private and the labels keep their names, which matters because the garage scene code fetches the StatsLine components under StatParent and GaragePanelController holds the panel in a public field. Neither has to change.

A test should pin the exact text and the highlight state for each of the four lines, because the most likely mistake in a change like this is passing the wrong label or the wrong field at one call. I would give each stat a different gain, so a swap shows at once, and run it for a power_up card and for an ordinary one. One case with an equal value and one with a lower next value should confirm that no suffix appears and the highlight stays off.

@@ -256,16 +256,7 @@
 		}
 		if (_cInfoNextLevel != null)
 		{
-			float dif = _cInfoNextLevel.hit_speed - _cInfo.hit_speed;
-			if (dif > 0f)
-			{
-				AtackSpeedLabel.fieldValue.text += " <color=#A9DA55FF>+" + dif;
-				if (_cInfo.cclass == "power_up") {
-					AtackSpeedLabel.fieldValue.text += "%";
-				}
-				AtackSpeedLabel.fieldValue.text += "</color>";
-				AtackSpeedLabel.highlight.enabled = true;
-			}
+			AppendIncrease(AtackSpeedLabel, _cInfoNextLevel.hit_speed - _cInfo.hit_speed);
 		}
 		
 		// The target text comes from the key "target_" plus the target value; this line has no
@@ -279,16 +270,7 @@
 		}
 		if (_cInfoNextLevel != null)
 		{
-			float dif = _cInfoNextLevel.speed - _cInfo.speed;
-			if (dif > 0f)
-			{
-				MoveSpeedLabel.fieldValue.text += " <color=#A9DA55FF>+" + dif;
-				if (_cInfo.cclass == "power_up") {
-					MoveSpeedLabel.fieldValue.text += "%";
-				}
-				MoveSpeedLabel.fieldValue.text += "</color>";
-				MoveSpeedLabel.highlight.enabled = true;
-			}
+			AppendIncrease(MoveSpeedLabel, _cInfoNextLevel.speed - _cInfo.speed);
 		}
 		
 		RangeLabel.fieldValue.text = _cInfo.range.ToString();
@@ -298,16 +280,7 @@
 		}
 		if (_cInfoNextLevel != null)
 		{
-			float dif = _cInfoNextLevel.range - _cInfo.range;
-			if (dif > 0f)
-			{
-				RangeLabel.fieldValue.text += " <color=#A9DA55FF>+" + dif;
-				if (_cInfo.cclass == "power_up") {
-					RangeLabel.fieldValue.text += "%";
-				}
-				RangeLabel.fieldValue.text += "</color>";
-				RangeLabel.highlight.enabled = true;
-			}
+			AppendIncrease(RangeLabel, _cInfoNextLevel.range - _cInfo.range);
 		}
 		
 		// Shows exit_time, and the visibility rules below hide it when that is 0 or 1.
@@ -374,16 +347,7 @@
 		}
 		if (_cInfoNextLevel != null)
 		{
-			float dif = _cInfoNextLevel.area_radius - _cInfo.area_radius;
-			if (dif > 0f)
-			{
-				AreaRadiusLabel.fieldValue.text += " <color=#A9DA55FF>+" + dif;
-				if (_cInfo.cclass == "power_up") {
-					AreaRadiusLabel.fieldValue.text += "%";
-				}
-				AreaRadiusLabel.fieldValue.text += "</color>";
-				AreaRadiusLabel.highlight.enabled = true;
-			}
+			AppendIncrease(AreaRadiusLabel, _cInfoNextLevel.area_radius - _cInfo.area_radius);
 		}
 		
 		SpawnUnitInfo.fieldValue.text = Localization.instance.GetTextByKey (_cInfo.spawn_unit);
@@ -457,6 +421,21 @@
 			return;
 		if (obj.activeSelf != state)
 			obj.SetActive (state);
+	}
+
+	/// <summary>
+	/// Appends a positive gain to a float stat line as colored rich text and enables the line's
+	/// highlight; a zero or negative gain leaves the line as it is. For power_up cards the gain
+	/// carries a percent sign.
+	/// </summary>
+	private void AppendIncrease(StatsLine line, float dif)
+	{
+		if (dif > 0f)
+		{
+			string unit = (_cInfo.cclass == "power_up") ? "%" : "";
+			line.fieldValue.text += " <color=#A9DA55FF>+" + dif + unit + "</color>";
+			line.highlight.enabled = true;
+		}
 	}
 
 	/// <summary>
